The alignment and offset steps of the tile fill repeat themselves. Every centring and far-edge distance is spelled out again in each alignment case that needs it, and the offset step builds a whole matrix only to move the tile. State each distance once and make the offset a plain move, so the placement rules are easy to check. Tiles must land exactly where they do today.

The alignment switch works with only four distances: the gap between the two centres on each axis, and the gap between the right and the bottom edges of the bounds and the scaled tile. Each of these subtractions is written out three times. The right-edge one, for instance, stands under `TopRight`, `Right` and `BottomRight`. `Center` sets `dx` first, while `Right`, `Bottom` and `BottomRight` set `dy` first, so comparing two cases means reading every operand. A slip such as a swapped `pointF` and `pointF2` in one case would be easy to miss.

I want each distance computed once, under a name that says what it does: `centerDx`, `centerDy`, `rightDx` and `bottomDy`. The switch then reads as a table from alignment to a pair of shifts, always `dx` before `dy`. I considered splitting it into one switch per axis, but then all nine alignments would be listed twice and the unknown-value branch would need a home in both. Deriving the shift arithmetically from the enum's numeric value would be shorter still, but it would tie placement to the order of the members. Keeping one switch avoids both problems.

The example already in the comment shows that the numbers hold. With a 100×50 tile in 300×200 bounds, `Right` today gives `dx` = 300 − 100 = 200 and `dy` = 100 − 25 = 75. Afterwards `rightDx` is 200 and `centerDy` is 75, so the pair is the same. `Bottom` gives 100 and 150 both ways. A tile wider than its bounds, say 400 against 300, still gets a right shift of −100, because the operands and their order do not change. `TopLeft` leaves both shifts at zero, and an unknown alignment still reaches the `ArgumentOutOfRangeException`. The only difference is that all four subtractions now run for every alignment, which is harmless on plain floats.

The offset step has the same kind of excess. It creates a `TransformMatrix3`, translates it, and multiplies it into the brush with `MatrixOrder.Append`. Appending a translation directly says the same thing in one call. For offsets of 10 and −4, the present lines append a matrix that moves by (10, −4), and the new line appends that move itself. The casts to float stay, and so does the append order, which the comment there relies on. The alignment step probably hands its own shift to the brush in this way already. That the brush's `Translate` matches the multiply exactly is still to be checked.

A test should pin the final brush transform for all nine alignments with a tile and bounds of different proportions, so that a mix-up of axes shows. It should add one case with a non-zero offset on top of a scale other than 1, because that is where a prepended move would differ from an appended one. An undefined alignment value should still throw. Other code creates a `TileFill` without arguments and passes it on, and nothing about that changes.

@@ -129,6 +129,11 @@
 		// top-left corner and not from where they sit on the page.
 		rectangleF2 = new System.Drawing.RectangleF(0f, 0f, rectangleF2.Width, rectangleF2.Height);
 		System.Drawing.PointF pointF2 = GeometryHelper3.GetCenter(rectangleF2);
+		// The shifts that center the tile in the bounds, or bring it to their right or bottom edge.
+		float centerDx = pointF2.X - pointF.X;
+		float centerDy = pointF2.Y - pointF.Y;
+		float rightDx = rectangleF2.Right - rectangleF.Right;
+		float bottomDy = rectangleF2.Bottom - rectangleF.Bottom;
 		float dx = 0f;
 		float dy = 0f;
 		// Example: a 100×50 tile at scale 1 inside 300×200 bounds. Center gives dx = 150 − 50 =
@@ -139,32 +144,32 @@
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.TopLeft:
 			break;
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.Top:
-			dx = pointF2.X - pointF.X;
+			dx = centerDx;
 			break;
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.TopRight:
-			dx = rectangleF2.Right - rectangleF.Right;
+			dx = rightDx;
 			break;
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.Left:
-			dy = pointF2.Y - pointF.Y;
+			dy = centerDy;
 			break;
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.Center:
-			dx = pointF2.X - pointF.X;
-			dy = pointF2.Y - pointF.Y;
+			dx = centerDx;
+			dy = centerDy;
 			break;
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.Right:
-			dy = pointF2.Y - pointF.Y;
-			dx = rectangleF2.Right - rectangleF.Right;
+			dx = rightDx;
+			dy = centerDy;
 			break;
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.BottomLeft:
-			dy = rectangleF2.Bottom - rectangleF.Bottom;
+			dy = bottomDy;
 			break;
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.Bottom:
-			dy = rectangleF2.Bottom - rectangleF.Bottom;
-			dx = pointF2.X - pointF.X;
+			dx = centerDx;
+			dy = bottomDy;
 			break;
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.BottomRight:
-			dy = rectangleF2.Bottom - rectangleF.Bottom;
-			dx = rectangleF2.Right - rectangleF.Right;
+			dx = rightDx;
+			dy = bottomDy;
 			break;
 		default:
 			throw new System.ArgumentOutOfRangeException();
@@ -207,10 +212,8 @@
 
 	private void ApplyOffset(TextureBrush2 A_0)
 	{
-		TransformMatrix3 matrix = new TransformMatrix3();
 		// The offset is appended last, so it moves the tile after scaling and alignment, in the
 		// units of the final transform.
-		matrix.Translate((float)GetOffsetX(), (float)GetOffsetY(), System.Drawing.Drawing2D.MatrixOrder.Append);
-		A_0.GetBrush().Multiply(matrix, System.Drawing.Drawing2D.MatrixOrder.Append);
+		A_0.GetBrush().Translate((float)GetOffsetX(), (float)GetOffsetY(), System.Drawing.Drawing2D.MatrixOrder.Append);
 	}
 }
